The video display control lets a temperature unit be chosen among F, C and K, but the unit type only names the choices. Nothing beside it says how a number in one unit becomes a number in another, so each place that switches units has to bring its own arithmetic. Please make it possible to convert between any two of the three units, both for temperature readings and for temperature differences such as a span, which must not pick up a zero-point shift. Converting to the same unit returns the number unchanged, and converting between different units rejects an undefined unit. Existing unit values and order stay as they are.

UnitsEnum is described only as defining unit types, and its members carry nothing but a localizable description. That is enough to fill a selection list. It is not enough to act on the selection: once somebody moves from C to F, a number that was 25 has to become 77, and nothing next to the enum says so.

The need is real because all three units can be in play. One of the string converters in the program returns UnitsEnum.K, so Kelvin is a value the rest of the code can receive, not just a member that exists on paper. With three units there are six directions between different units, and six formulas are easy to get subtly wrong if they are scattered. Other code may already do some of this arithmetic privately; that still has to be checked, and any such place could move over later.

The comment on F shows a second trap. F is 0 and C is 1 here, while TemperatureUnitsEnum has C at 0, so an integer cast between the two swaps them. Reusing a conversion written for the other enum by way of a cast would therefore be risky. I want the arithmetic to be written directly against UnitsEnum and to choose by member name, so the numeric values never enter into it.

I considered reordering the members to match the other enum, but that changes what the integers mean for anyone who casts or has saved them. The order stays, and I extend the comment to say that the conversions do not depend on it. Since an enum cannot hold methods, a static class of extension methods directly after it is the natural home, and the call reads from the source unit.

For the arithmetic I go through Celsius instead of writing out six formulas. Each unit is described by two numbers: how many of its degrees make one Celsius degree, and what it reads at zero Celsius. For F these are 1.8 and 32, for C they are 1 and 0, and for K they are 1 and 273.15. A reading has its source zero point subtracted and is divided by the source scale, then multiplied by the target scale with the target zero point added.

Readings and differences need separate operations. A range limit of 10 C is 50 F, but a span of 10 C is 18 F. With a single method a caller holding a span would silently get 32 too many, and the result would still look plausible. ConvertTemperature therefore applies the zero points, ConvertTemperatureDifference applies only the scales, and their names and comments say which is which.

Taking 77 in F with C as the target, today's enum offers only the two members, and the number stays 77 unless the caller knows the formula. With the new method, 77 minus 32 is 45, and 45 divided by 1.8 is 25. Going from 25 C to K gives 298.15. For a difference of 18 in F, the result in C is 10, whereas treating that same 18 as a reading would give about minus 7.78.

When source and target are the same unit I return the input directly. Without that shortcut, a Kelvin value would have 273.15 subtracted and added again, and floating point does not promise to land on the same double. A display that converts on every refresh should not disturb a number when no change of unit is asked for. The shortcut also means that an undefined unit given on both sides just returns the number, which is harmless because nothing is converted.

An undefined unit paired with a different one is another matter. A cast such as (UnitsEnum)3 compiles without complaint, and guessing a scale for it would show a wrong temperature. Both lookups throw ArgumentOutOfRangeException in their default branch, which is why the System namespace is needed. I do not reject readings below absolute zero or NaN: whether a reading is physically sensible is for the code that produced it to decide, and ordinary double arithmetic carries such values through.

For existing callers nothing shifts. The member names, their order and their description attributes are untouched, so code that returns UnitsEnum.K compiles and behaves as it does now. The additions are a new public class with two public methods. The one thing to confirm is that the namespace does not already hold a class called UnitsEnumExtensions. The opening comment of the file needs a small correction too, since it speaks only of a delegate and enums.

Tests should cover all six directions with known points: 0 C against 32 F and 273.15 K, and 100 C against 212 F and 373.15 K, using a small tolerance because 1.8 and 273.15 have no exact binary form. Same-unit calls should compare exactly, for readings and differences alike. A difference of 10 C should give 18 F and 10 K, which pins down that no zero point leaks in. Finally, (UnitsEnum)3 should throw both as source and as target when the other side is C.

@@ -1,8 +1,10 @@
 /*
- * A display refresh delegate plus the settings enums for the video display control. All enums
+ * A display refresh delegate, the settings enums for the video display control and the temperature
+ * conversions for UnitsEnum. All enums
  * except FrameImageFormat carry LocalizableDescription keys from
  * DALTATOVideoDisplayControlStrings, and members take implicit values from 0 in declaration order.
  */
+using System;
 using DalneTec.DALTATO.Common;
 using DalneTec.UI.Wpf.Resources;
 
@@ -80,13 +82,14 @@
     }
 
     /// <summary>
-    /// Defines unit types
+    /// Defines temperature unit types; UnitsEnumExtensions converts values between them
     /// </summary>
     public enum UnitsEnum
     {
         /// <summary>
         /// F comes first here, the reverse of TemperatureUnitsEnum where C is 0, so F is 0 and C is
-        /// 1 in this enum and an integer cast between the two swaps them.
+        /// 1 in this enum and an integer cast between the two swaps them. The conversions in
+        /// UnitsEnumExtensions choose by member name and do not depend on this order.
         /// </summary>
         [LocalizableDescription("UnitsEnum_F", typeof(DALTATOVideoDisplayControlStrings))]
         F,
@@ -95,4 +98,72 @@
         [LocalizableDescription("UnitsEnum_K", typeof(DALTATOVideoDisplayControlStrings))]
         K,
     }
+
+    /// <summary>
+    /// Converts temperature readings and temperature differences between the units of UnitsEnum
+    /// </summary>
+    public static class UnitsEnumExtensions
+    {
+        private const double FahrenheitDegreesPerCelsius = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32.0;
+        private const double KelvinAtZeroCelsius = 273.15;
+
+        /// <summary>
+        /// Converts a reading, such as a range limit, taking the zero points of both units into
+        /// account. The value comes back unchanged when both units are the same.
+        /// </summary>
+        public static double ConvertTemperature(this UnitsEnum source, double value, UnitsEnum target)
+        {
+            if (source == target)
+            {
+                return value;
+            }
+
+            double celsius = (value - GetZeroPoint(source)) / GetScale(source);
+            return celsius * GetScale(target) + GetZeroPoint(target);
+        }
+
+        /// <summary>
+        /// Converts the distance between two readings, such as a span. Only the degree size
+        /// matters here, so no zero point is applied.
+        /// </summary>
+        public static double ConvertTemperatureDifference(this UnitsEnum source, double difference, UnitsEnum target)
+        {
+            if (source == target)
+            {
+                return difference;
+            }
+
+            return difference / GetScale(source) * GetScale(target);
+        }
+
+        private static double GetScale(UnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitsEnum.F:
+                    return FahrenheitDegreesPerCelsius;
+                case UnitsEnum.C:
+                case UnitsEnum.K:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static double GetZeroPoint(UnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitsEnum.F:
+                    return FahrenheitAtZeroCelsius;
+                case UnitsEnum.C:
+                    return 0.0;
+                case UnitsEnum.K:
+                    return KelvinAtZeroCelsius;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
